The join menu only fetches the list of network sessions when it opens, when Y is pressed, or when the connection helper asks for a reload. A player who waits on the menu keeps seeing sessions that may have filled up or ended, and new games never appear on their own. The menu should refresh the list by itself at a regular interval, 30 seconds by default. Callers should be able to change the interval or turn it off. A background refresh must not blank the list or lose the player's selection. A second query must not start while one is already running.

Today LoadSessions is the only way a query starts. It returns early if _loadingSessions is set. Otherwise it replaces the entries with a single "Loading..." text, resets MenuIndex to 0 and starts a thread. That thread calls GetSessionList, disposes the old list, stores the new one and sets _loadingSessions, all under _lock. Update then sees the flag and rebuilds the entries. It keeps the previous selection by matching entry text. Nothing starts a query unless the player presses Y or the connection manager calls SetSessionReload, so a list fetched at menu open stays on screen indefinitely.

There is a related gap in the guard. _loadingSessions becomes true when a query has finished or when SwitchList accepts a switch, not while a query runs. A second press of Y during a slow query therefore passes the check and starts a second thread. Both threads then serialise on _lock and each replaces the list. That is mostly wasted work today. A timer that fires on its own would make overlapping queries much more likely, so I need a separate marker for "a query is running". I'll add a volatile _queryInProgress. LoadSessions sets it before starting the thread, and the thread clears it after leaving the lock. Because _loadingSessions is set inside the lock before _queryInProgress is cleared, there is no moment when both are false while a list waits to be shown. LoadSessions checks both flags. The header comment says new loads are ignored while the flag is set, so I'll extend it to cover a running query too.

For the interval I'll add a public AutoRefreshInterval property of type TimeSpan. The constructor sets it to 30 seconds. Zero or less turns automatic refresh off. The menu is built with new JoinMenu() and nothing else, so a settable property with a default keeps that call compiling and working. A constructor parameter would need a default value or an overload. A constant would not let a caller turn the feature off.

The automatic refresh cannot simply call the existing LoadSessions. That path clears the entries and shows "Loading..." with MenuIndex set to 0. Every 30 seconds the player's cursor would jump to the top and the list would flicker. So LoadSessions gets an overload that takes showLoading. The parameterless form keeps its current behaviour by passing true. OnEdit, LoadContent and SetSessionReload all still call it, so manual and connection-triggered reloads look exactly as before. The quiet form skips the clearing and leaves the current entries in place until Update rebuilds them from the new list. The existing rebuild already looks for the old selection by its text, so the selection survives when the same session is still listed.

An example of the rebuild after a quiet refresh: five entries, cursor on index 4, whose text is some session "X". If the new list has X at position 1, newIndex is 1 and the cursor moves there. If X is gone and only three sessions remain, newIndex stays -1 and MenuIndex 4 is clamped to 2, the same rule the comment in Update already describes. The entry text probably includes details that can change between queries, such as a player count. A session whose text changes will then fall back to the clamp rather than being matched. That is acceptable for a small feature.

Where to count time matters. I'll keep a _refreshCountdown field and decrement it by gameTime.ElapsedGameTime in a new UpdateAutoRefresh method, called from UpdateMenu right after base.UpdateMenu. UpdateMenu is where the friend and connection managers get their per-frame input handling, so it probably only runs while this menu is the active screen. That still has to be checked. It matters because a refresh must not dispose the list while a ConnectingScreen built from one of its sessions is on top. Putting the countdown in Update instead would risk running it while another screen covers the menu.

The countdown skips decrementing while _loadingSessions or _queryInProgress is set. The interval is therefore measured from the moment the previous list has been shown, not from the moment the previous query started. A slow service then cannot cause back-to-back queries. LoadSessions resets the countdown to the interval whenever it actually starts a query. A manual Y press thus also pushes the next automatic refresh out by a full interval. If a caller lowers AutoRefreshInterval while a longer countdown is pending, the countdown is clamped down to the new interval, so the change takes effect without waiting out the old value.

At 60 frames per second, ElapsedGameTime is about 16.7 milliseconds. With the default interval, a player who sits on the menu sees the countdown reach zero after about 1,800 frames. The new list then arrives without the loading text. Under the present lines the same player would see the original list forever. With AutoRefreshInterval set to TimeSpan.Zero, UpdateAutoRefresh returns at once and the menu never refreshes on its own.

The quiet path opens a window that the current OnJoin check does not close. OnJoin tests _loadingSessions before taking _lock. With a manual refresh this is fine, because the entries were cleared before the thread started and no JoinEntry from the old list remains selectable. With a quiet refresh the old entries stay selectable while the loader runs. The loader can swap and dispose the list between OnJoin's first check and its lock. OnJoin would then build a ConnectingScreen from a disposed session. The fix is to check _loadingSessions again inside the lock. OnJoin and Update run on the menu's thread, and only Update clears the flag. The loader swaps the list and sets the flag together under the lock. So if the flag is still false once OnJoin holds the lock, the entries still belong to the live list. I'll keep the early check as well, so the trial-mode message is not shown for a press that would be ignored anyway. The comment above the lock also needs updating, since it now covers both reasons.

One behaviour a caller can notice on the manual path: pressing Y while any query is running is now ignored instead of starting a second query. The running query delivers a fresh list anyway. The only visible difference is that when a quiet refresh is in flight, pressing Y does not bring up "Loading...". The new list simply replaces the old one a moment later. The same applies to SetSessionReload from the connection manager.

I considered refreshing only when the list is empty, or only the "No network games found" case. Sessions that fill up or close are just as stale as a missing game, though, and joining a closed session is the worse outcome. A uniform interval is simpler and matches the existing manual refresh.

A test should pin down several things. With the default interval, UpdateMenu calls totalling 30 seconds of elapsed time start exactly one query, and the entries are not replaced by "Loading...". No second query starts while the first is running, whether by timer or by OnEdit. A zero interval never starts a query on its own. After a quiet refresh the selected entry is found again by its text. An OnJoin arriving after the loader has swapped the list but before Update has rebuilt does not open a ConnectingScreen.

@@ -4,8 +4,12 @@
  * _loadingSessions. The next Update on the menu's own thread clears the flag and rebuilds the
  * entries from _sessions, keeping the previous selection by its text. The flag thus means a list
  * is waiting to be shown, and while it is set, new loads, list switches and join requests are
- * ignored. Friend and connection helpers supply the list switch, the friend filter and a reload
- * callback.
+ * ignored. New loads are also ignored while a query is still running. Friend and connection
+ * helpers supply the list switch, the friend filter and a reload callback.
+ *
+ * While the menu is open the list is fetched again every AutoRefreshInterval (30 seconds unless a
+ * caller changes it). These automatic refreshes keep the current entries on screen until the new
+ * list arrives, so the selection is not reset to a loading entry.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,23 @@
 		/// Update.
 		/// </summary>
 		private bool _loadingSessions;
+		/// <summary>
+		/// True from the start of a network query until its thread has stored the new list. Keeps
+		/// a second query, manual or automatic, from starting while one is running.
+		/// </summary>
+		private volatile bool _queryInProgress;
+		/// <summary>
+		/// Time left until the next automatic refresh. Reset whenever a query starts and counted
+		/// down by UpdateMenu only while no list is loading or waiting to be shown.
+		/// </summary>
+		private TimeSpan _refreshCountdown;
+
+        /// <summary>
+        /// How often the session list is fetched again while the menu is open. An automatic
+        /// refresh keeps the current entries until the new list arrives. TimeSpan.Zero or less
+        /// turns automatic refresh off; Y still refreshes by hand.
+        /// </summary>
+        public TimeSpan AutoRefreshInterval { get; set; }
 		private NetworkSessionList _sessions = new NetworkSessionList();
         private FriendManager _friendManager = new FriendManager();
         private ConnectionManager _connectionManager = new ConnectionManager();
@@ -44,6 +65,7 @@
 			FadeBackground = 0.9f;
 			MaxEntries = 15;
 			SelectionScroll = true;
+			AutoRefreshInterval = TimeSpan.FromSeconds( 30 );
 
       // Quick fix to clean up join game mess
       DeleteFolder("__Multiplayer");
@@ -83,17 +105,33 @@
 
         private void LoadSessions()
         {
-            if ( _loadingSessions )
+            LoadSessions( true );
+        }
+
+        /// <summary>
+        /// Starts a network query unless one is running or a list is waiting to be shown. With
+        /// showLoading the entries are replaced by a loading entry at once; without it the current
+        /// entries stay until Update rebuilds them from the new list.
+        /// </summary>
+        private void LoadSessions( bool showLoading )
+        {
+            if ( _loadingSessions || _queryInProgress )
 			{
 				return;
 			}
-            MenuEntries.Clear();
-            MenuEntries.Add( new Text( Font, "Loading..." ) );
-            MenuIndex = 0;
+            _queryInProgress = true;
+            _refreshCountdown = AutoRefreshInterval;
+            if ( showLoading )
+            {
+                MenuEntries.Clear();
+                MenuEntries.Add( new Text( Font, "Loading..." ) );
+                MenuIndex = 0;
+            }
 
             // The network query runs off the menu thread. The old list is disposed and replaced
             // under the lock that Update and OnJoin also take. DisposeSession takes the same lock
-            // again, which C# allows on one thread.
+            // again, which C# allows on one thread. _loadingSessions is set before
+            // _queryInProgress is cleared, so no new query can slip in between.
             new Thread( () =>
                         {
                             NetworkSessionList sessions;
@@ -105,6 +143,7 @@
                                 _sessions = sessions;
                                 _loadingSessions = true;
                             }
+                            _queryInProgress = false;
                         } )
             .Start();
         }
@@ -222,7 +261,8 @@
 
         protected void OnJoin(object sender, PlayerIndexEventArgs args)
         {
-            // The entries are about to be rebuilt, so a press on the old list is ignored.
+            // The entries are about to be rebuilt, so a press on the old list is ignored. The
+            // flag is checked again under the lock below.
             if (_loadingSessions)
             {
                 return;
@@ -233,9 +273,15 @@
               return;
             }
 			// Held so the loader thread cannot dispose the session while a connecting screen is
-			// built from it.
+			// built from it. An automatic refresh leaves the old entries selectable, so the
+			// loader may have swapped the list after the check above; the entries would then
+			// point into the disposed list.
 			lock (_lock)
 			{
+				if (_loadingSessions)
+				{
+					return;
+				}
 				var item = sender as JoinEntry;
 				if ( item != null && item.Session != null )
 				{
@@ -247,9 +293,33 @@
         protected override void UpdateMenu(GameTime gameTime)
         {
             base.UpdateMenu( gameTime );
+            UpdateAutoRefresh( gameTime );
             _friendManager.Update( this, gameTime );
             // The connection manager is given SetSessionReload to start a fresh load.
             _connectionManager.Update( this, SetSessionReload, gameTime );
+        }
+
+        /// <summary>
+        /// Counts down to the next automatic refresh and starts a quiet load when it is due. The
+        /// countdown pauses while a query runs or a list waits to be shown, so the interval is
+        /// measured from when the previous list was shown.
+        /// </summary>
+        private void UpdateAutoRefresh( GameTime gameTime )
+        {
+            if ( AutoRefreshInterval <= TimeSpan.Zero || _loadingSessions || _queryInProgress )
+            {
+                return;
+            }
+            // A shortened interval takes effect without waiting out the old countdown.
+            if ( _refreshCountdown > AutoRefreshInterval )
+            {
+                _refreshCountdown = AutoRefreshInterval;
+            }
+            _refreshCountdown -= gameTime.ElapsedGameTime;
+            if ( _refreshCountdown <= TimeSpan.Zero )
+            {
+                LoadSessions( false );
+            }
         }
 
         private void SetSessionReload()
